A dashed or dash-dotted arrow in the component editor says nothing about how it was cut. When the head piece spans a trailing gap, or the final dot is dropped, nothing records it. If the line split yields no pieces, the code fails with a bare index error that says nothing of the arrow or the pattern.

The pieces are also cut only once. A later request with a different dash pattern quietly gets the old pieces.

Debug builds should trace each of these cases with the arrow's points, layer and pattern. Release builds must behave exactly as today.

`ShapeArrow` cuts itself in two steps. First it builds an equivalent `ShapeLine` through `AsLine()` and asks it for `Dash` or `DashDot` pieces. Then `AddWithHead` replaces the last piece with a new `ShapeArrow`. That arrow runs from the last piece's start to the real head at `Points[1]`. In the dash-dotted case, when the last piece does not end within `PointD.Precision` of the head, that piece is a dot sitting on the arrow and is removed first.

All of this is silent, and several quiet decisions hide in it:
- The dot can be dropped.
- In the plain dashed case, the head piece can stretch over a final gap.
- If the line yields no pieces at all, `cache[cache.Count - 1]` indexes at -1 and throws an argument-out-of-range error that names neither the arrow nor the pattern.

There is also a quieter weakness in `Dash` and `DashDot`. They fill `dashShapes` or `dashDotShapes` only when the list is empty. Any later call returns the cached pieces whatever `dash`, `gap` or `dot` it passes. Because the pattern those pieces were cut for is not kept anywhere, nobody can tell when this happens.

I want diagnostics that cost nothing in release and change no result. `System.Diagnostics.Debug.WriteLine` fits: it is conditional on DEBUG, so the call and its interpolated arguments disappear in release builds. The file has no logging of its own, and the standard library is all it may lean on, so I add `using System.Diagnostics;` at the top.

I considered `Debug.Assert` for the empty case. But a failed assert in a debug run of the tests can tear down the test host instead of throwing. I also considered throwing a more descriptive exception. That would change the exception type callers see today. So the empty case only writes a line, and then execution carries on into the same index error as before.

To report reuse of a stale cache, the arrow needs to remember what each cache was cut for:
- `dashDash` and `dashGap` for `Dash`;
- `dashDotDash`, `dashDotGap` and `dashDotDot` for `DashDot`.

They are set right after `AddWithHead` fills the list. On a later call with a non-empty list, a different pattern writes a debug line, and the cached list is still returned unchanged. If something clears the list, the next call cuts it again and records the new pattern. An exact double comparison is right here because callers pass the same setting values again. If `AddWithHead` throws, the fields are never set, but the list also stays empty, so no stale comparison can happen.

`AddWithHead` gains a `pattern` text parameter. Its messages can then name the dash settings without `AddWithHead` knowing the two shapes of call. It is private, so nothing else breaks. It writes:
- the number of pieces the line produced;
- the empty case;
- the dropped dot, with its start and its distance short of the head;
- for any last piece that still stops short of the head, that the arrow runs on over the gap;
- the head piece's start and how many pieces precede it.

The dot removal keeps its exact condition. It only gains braces so the message sits inside it, and the comment above it stays true. A small `Describe()` helper formats the points, `Layer`, `LayId` and `LineWidth` once for all messages.

Two examples, assuming `ShapeLine` cuts plain consecutive dashes without adjustment, as I expect.

An arrow from (0,0) to (0,9) with `Dash(2.0, 1.0)` probably yields dashes 0–2, 3–5 and 6–8, then a gap to 9. Today the last dash becomes an arrow from (0,6) to (0,9) with no trace. With the new lines, the returned list is identical, and a debug run also reports three pieces, a last piece ending 1 short of the head, and a head piece from (0,6) after 2 other pieces.

Calling `Dash(2.0, 1.0)` and then `Dash(3.0, 1.0)` on the same arrow returns the 2/1 pieces both times, today and afterwards. The second call now adds a line naming both patterns.

Nothing a caller receives changes: the piece count, the types, and the last element being a `ShapeArrow` are the same. The existing tests, which check the last piece's type for several lengths and dot sizes, should pass untouched. A test could pin down that a second `Dash` call with another pattern returns the same list instance as the first. Since the messages are debug output, asserting their text would tie tests to wording, so I would leave that out.

@@ -4,10 +4,15 @@
  * runs on from its start to the head, so the dashed arrow keeps its head. When the pattern ends in
  * a gap, the dot of that gap would lie on the arrow and is left out.
  */
+using System.Diagnostics;
+
 namespace BelreLio.Shapes
 {
     public sealed class ShapeArrow : ShapeBase
     {
+        // The pattern each cache was cut for; later calls with another pattern still get the cached pieces.
+        private double dashDash, dashGap;
+        private double dashDotDash, dashDotGap, dashDotDot;
         public ShapeArrow(
             bool dotSizeAsLineWidth,
             bool adjustDashSize,
@@ -30,13 +35,26 @@
         public override List<ShapeBase> Dash(double dash, double gap)
         {
             if (dashShapes.Count == 0)
-                AddWithHead(dashShapes, AsLine().Dash(dash, gap), false);
+            {
+                AddWithHead(dashShapes, AsLine().Dash(dash, gap), false, $"dash {dash}, gap {gap}");
+                dashDash = dash;
+                dashGap = gap;
+            }
+            else if (dash != dashDash || gap != dashGap)
+                Debug.WriteLine($"ShapeArrow: {Describe()} was asked for dash {dash}, gap {gap} but keeps the pieces cut for dash {dashDash}, gap {dashGap}.");
             return dashShapes;
         }
         public override List<ShapeBase> DashDot(double dash, double gap, double dot)
         {
             if (dashDotShapes.Count == 0)
-                AddWithHead(dashDotShapes, AsLine().DashDot(dash, gap, dot), true);
+            {
+                AddWithHead(dashDotShapes, AsLine().DashDot(dash, gap, dot), true, $"dash {dash}, gap {gap}, dot {dot}");
+                dashDotDash = dash;
+                dashDotGap = gap;
+                dashDotDot = dot;
+            }
+            else if (dash != dashDotDash || gap != dashDotGap || dot != dashDotDot)
+                Debug.WriteLine($"ShapeArrow: {Describe()} was asked for dash {dash}, gap {gap}, dot {dot} but keeps the pieces cut for dash {dashDotDash}, gap {dashDotGap}, dot {dashDotDot}.");
             return dashDotShapes;
         }
         private ShapeLine AsLine() => new ShapeLine(
@@ -56,13 +74,23 @@
             BusId = BusId,
             Locked = Locked
         };
-        private void AddWithHead(List<ShapeBase> cache, List<ShapeBase> pieces, bool dotted)
+        private void AddWithHead(List<ShapeBase> cache, List<ShapeBase> pieces, bool dotted, string pattern)
         {
+            if (pieces.Count == 0)
+                Debug.WriteLine($"ShapeArrow: {Describe()} split with {pattern} gave no pieces, so no piece can carry the head.");
+            else
+                Debug.WriteLine($"ShapeArrow: {Describe()} split with {pattern} into {pieces.Count} piece(s).");
             cache.AddRange(pieces);
             // Only a leftover piece ends at the head; without one, a dash-dotted line ends in a dot.
             if (dotted && cache.Count > 1 && cache[cache.Count - 1].Points[1].Distance(Points[1]) > PointD.Precision)
+            {
+                ShapeBase dot = cache[cache.Count - 1];
+                Debug.WriteLine($"ShapeArrow: {Describe()} drops the final dot at {dot.Points[0]}, {dot.Points[1].Distance(Points[1])} short of the head, as it would lie on the arrow.");
                 cache.RemoveAt(cache.Count - 1);
+            }
             ShapeBase last = cache[cache.Count - 1];
+            if (last.Points[1].Distance(Points[1]) > PointD.Precision)
+                Debug.WriteLine($"ShapeArrow: {Describe()} has its last piece end at {last.Points[1]}, {last.Points[1].Distance(Points[1])} short of the head; the arrow runs on over that gap.");
             cache[cache.Count - 1] = new ShapeArrow(
                 last.DotSizeAsLineWidth,
                 AdjustDashSize,
@@ -79,7 +107,10 @@
                 BusId = BusId,
                 Locked = Locked
             };
+            Debug.WriteLine($"ShapeArrow: {Describe()} ends in a head piece from {last.Points[0]} after {cache.Count - 1} other piece(s).");
         }
+        private string Describe() =>
+            $"arrow {Points[0]} -> {Points[1]} on layer {Layer} ({LayId}), width {LineWidth}";
         public override ShapeBoundingBox BoundingBox() => new ShapeBoundingBox(Points[0], Points[1]);
     }
 }
